The frame index can answer "which frames fall in this exact minute", but it cannot answer "where is the next or previous minute that has frames". A player or timeline that wants to skip past a gap has to probe minute by minute and has no sensible point at which to stop. That is slow, and it breaks across hour, day and month boundaries. The index should return the frames of the nearest later minute and the nearest earlier minute that hold any frames, and an empty result when there is none in that direction.

The index keeps one list per minute in `_minute_framecount`, keyed by the invariant "yyyyMMddHHmm" form of each frame's time. `GetFrames` turns the requested DateTime into that same key and returns the stored list when the key exists, otherwise a fresh empty list. That is the only minute-level query. A caller asking about a minute with no frames gets nothing back and learns nothing about where the nearest frames are.

The keys are made for this kind of search. "yyyy" always gives four digits for a DateTime, and every other field is padded to two digits, so every key is twelve characters of digits. Ordinal string order is therefore the same as chronological order. The nearest later minute is the smallest key that compares greater than the requested key, and the nearest earlier minute is the largest key that compares smaller. I plan a private helper that scans `_minute_framecount.Keys` once with `String.CompareOrdinal` and tracks the best candidate. It returns null when nothing qualifies. Two public methods sit on top of it: `GetNextFrames` and `GetPreviousFrames`. They mirror `GetFrames`. They take the same `(DateTime, int camera)` arguments, ignore the camera in the same way, return the stored list itself, and return a new empty list when the helper finds no key.

I considered two other routes. One is to step forward with `AddMinutes` and call `GetFrames` until something turns up, but that has no natural end when nothing lies ahead. Bounding it would mean walking the month table first. The other is to change the field to a sorted dictionary or keep a separate sorted key list. That changes the field's type and needs extra upkeep inside `Convert`. `Convert` also adds to the dictionaries without clearing them, so a second sorted structure would have to follow that same accumulating behaviour. A linear scan over the keys is simple. It costs one pass per call, which is fine for a navigation action, and it sees exactly the entries `GetFrames` sees.

"Next" and "previous" are measured at minute granularity. The requested DateTime is reduced to its minute key, so seconds are ignored. A request at 23:58:30 does not return other frames from 23:58, because that minute is not strictly later. A caller that wants the current minute already has `GetFrames`. Minutes left over from an earlier `Convert` call are searched too, consistent with the other lookups. Whether that accumulation is desirable is a separate question, and I leave it alone.

Take frames at 2024-01-31 23:58:10, 23:58:40 and 2024-02-01 00:02:00. `Convert` produces key "202401312358" holding positions 1 and 2, and key "202402010002" holding position 3. Today `GetFrames` for 2024-01-31 23:59 returns an empty list, and so does every minute probed up to 00:01. With the new methods, `GetNextFrames` for 23:59 compares "202401312359" against both keys. Only "202402010002" is greater, so it returns the list with position 3, crossing both the day and the month boundary. `GetPreviousFrames` for 2024-02-01 00:02 finds "202401312358" as the only smaller key and returns positions 1 and 2. `GetNextFrames` for 00:02 finds no greater key and returns an empty list. So does either call on a table that was never converted.

Since the methods return the stored list, positions keep their one-based meaning. A player can still subtract one to index `FrameList`, as it does for `GetFrames` results. Nothing existing changes. `Convert`, `GetFrames` and the bool-array queries keep their behaviour, and current callers compile unchanged.

Two comments need to follow. The file header describes what the queries return, so it should mention the two new lookups. The doc comment on `_minute_framecount` should state that the fixed-width digit keys sort chronologically, because the new search depends on that property.

Tests should cover the following. First, the example above, both across a month boundary and within one hour. Second, that a request inside a minute with frames skips that minute in both directions. Third, empty results before the first and after the last key. Fourth, that the returned list has the same positions `GetFrames` gives for that minute.

@@ -4,8 +4,10 @@
  * per-minute lists of frames whose one-based positions match FrameList. Convert must run before
  * any lookup, and it replaces FrameList but adds to both dictionaries without clearing them.
  * Queries format the requested DateTime into the same invariant keys and return empty results when
- * the key is absent. _GetFirstOrLastDay walks years, then months, then days to find the earliest
- * or latest day that has images.
+ * the key is absent. GetNextFrames and GetPreviousFrames return the frames of the nearest later or
+ * earlier minute that has any, or an empty list when there is none in that direction.
+ * _GetFirstOrLastDay walks years, then months, then days to find the earliest or latest day that
+ * has images.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     private Dictionary<String,ImageTable> _image_table = new Dictionary<string,ImageTable>();
     /// <summary>
     /// Keyed by "yyyyMMddHHmm", each list in the order its frames appear in the input.
+    /// The keys are fixed-width digits, so ordinal string order is chronological order.
     /// </summary>
     private Dictionary<String, List<MinuteFrameInformation>> _minute_framecount = new Dictionary<string, List<MinuteFrameInformation>>();
     public List<DateTime> FrameList { get; set; }
@@ -104,6 +107,32 @@
       if (_minute_framecount.ContainsKey(datetime.ToString(FORMAT_DATEHOURMINUTE, CultureInfo.InvariantCulture)))
       {
         return _minute_framecount[datetime.ToString(FORMAT_DATEHOURMINUTE, CultureInfo.InvariantCulture)];
+      }
+      return new List<MinuteFrameInformation>();
+    }
+    /// <summary>
+    /// Returns the frames of the first minute strictly after the minute of datetime that has
+    /// frames, or an empty list. Seconds are ignored and the camera argument takes no part.
+    /// </summary>
+    public List<MinuteFrameInformation> GetNextFrames(DateTime datetime, int camera)
+    {
+      String key = _FindAdjacentMinuteKey(datetime, true);
+      if (key != null)
+      {
+        return _minute_framecount[key];
+      }
+      return new List<MinuteFrameInformation>();
+    }
+    /// <summary>
+    /// Returns the frames of the last minute strictly before the minute of datetime that has
+    /// frames, or an empty list. Seconds are ignored and the camera argument takes no part.
+    /// </summary>
+    public List<MinuteFrameInformation> GetPreviousFrames(DateTime datetime, int camera)
+    {
+      String key = _FindAdjacentMinuteKey(datetime, false);
+      if (key != null)
+      {
+        return _minute_framecount[key];
       }
       return new List<MinuteFrameInformation>();
     }
@@ -252,6 +281,29 @@
       
     }
     /// <summary>
+    /// Finds the nearest minute key after (forward) or before the minute of datetime, or null.
+    /// </summary>
+    private String _FindAdjacentMinuteKey(DateTime datetime, bool forward)
+    {
+      String current = datetime.ToString(FORMAT_DATEHOURMINUTE, CultureInfo.InvariantCulture);
+      String found = null;
+      foreach (String key in _minute_framecount.Keys)
+      {
+        int cmp = String.CompareOrdinal(key, current);
+        if (forward)
+        {
+          if (cmp > 0 && (found == null || String.CompareOrdinal(key, found) < 0))
+            found = key;
+        }
+        else
+        {
+          if (cmp < 0 && (found == null || String.CompareOrdinal(key, found) > 0))
+            found = key;
+        }
+      }
+      return found;
+    }
+    /// <summary>
     /// Sixty slots, one per minute of the hour, all starting false.
     /// </summary>
     private bool[] _InitMiniteArray()
